After a collision display the articulator only says whether the jaws collide, through NoCollisions. The colouring clamps every distance, so a vertex slightly past the collision radius looks the same as one far inside the opposing jaw. There is no way to learn how deep the contact goes, how much of each jaw is involved, or where the tightest spot is.

Callers should be able to read those figures for the fixed and the moving jaw, get the overall penetration depth, and be told when they are refreshed or cleared. Colouring and NoCollisions must stay as they are.

The collision pass already has everything needed to describe a contact, and it throws nearly all of it away. ApplyCollisions2Renderers receives one raw distance per vertex, scales it for colouring, and hands back a single bool. DisplayCollisions then uses that bool for NoCollisions. Someone adjusting an occlusion therefore learns that the jaws collide, but not by how much, over how many vertices, or where.

The colours do not fill the gap. The scaled distance is limited to the range from -1 to 1 before it is stored in vs, so every penetration deeper than ArticulatorCollisionRadius ends up with the same colour value. Reading the depth back from the renderers would fail in exactly the cases where depth matters most. The measurement has to come from the raw value c, before the limit applies.

Take a radius of 0.5 and the distances 0.2, -0.25 and -2. Today the stored values are 0.4, -0.5 and -1, cols becomes true, and the method returns true. With distances of 0.2, -0.25 and -0.5 the result is identical in every respect. Under the new code both inputs give three near vertices and two colliding ones, but the closest distance is -2 in the first case and -0.5 in the second, so the penetration depths are 2 and 0.5. The values sent to the renderers stay the same as now.

I return a small value from ApplyCollisions2Renderers instead of the bool: the number of near vertices, the number of colliding ones, the closest distance, and the world position of that vertex. The near count is simply idxs.Count, the number of vertices that get coloured. I take that list to hold only vertices within the radius, since it is kept separately from the full array. A second sweep in a separate method would leave the colouring code untouched, but it would repeat the same classification and the two could drift apart.

The point needs a mapping from the global index to a renderer. The loop over rs already keeps offset and nvs for that, so I test the closest index against the same half-open range. With renderers of 100 and 50 vertices, a closest index of 130 fails for the first range and matches the second, which gives vertex 30 of the second renderer. If nothing is near, the index stays at -1, no range matches, and both the distance and the point are null.

For the position I use the vertex from ExtVertices, transformed by VisibleWorld, so the point lies where the mesh currently stands in the scene. I make the lookup tolerant: if a renderer exposes fewer vertices than NumVertices suggests, the point is null and nothing throws. The two counts probably always agree for the jaws, but I am less certain about the preview skull, and a missing coordinate must not break a display that works today. ExtVertices is probably a stored collection, so one lookup per renderer group should cost little next to the colouring; that is worth checking.

I store the point itself and not the renderer and vertex index. Keeping a renderer reference would let a caller hold on to something that has since been disposed, and the answer would change as the jaw moves. A snapshot that belongs to one pass is easier to reason about, and the next pass replaces it anyway.

Both overloads of UpdateGPUCollisionVertices must pass the value through. The array overload returns false today when the depth map is absent, which makes "not measured" look like "no collision". Returning null keeps the two apart. The single-renderer overload used for the skull returns nothing today and drops the result of ApplyCollisions2Renderers; it now returns the contact as well, or null when the map or the GPU object is missing.

In DisplayCollisions the rule for NoCollisions has to survive intact. On the normal path the fixed jaw alone decides it, and the moving jaw's result is discarded. With the skull in play, the remaining real jaw decides. I keep cols in both branches and derive it from the contact of that same jaw. A null contact yields false, just as the missing map does now, and the check that both maps exist still guards the call to NoCollisions.Set.

In preview mode I report the skull's contact under the jaw it stands in for. When occlusion is removed from the lower side, the skull is coloured with the moving jaw's arguments, so it fills the moving contact; otherwise it fills the fixed one. Leaving that side null would be simpler, but the figures would then disagree with what is on screen, and the point of the preview is to judge the result of the removal.

Timing matters for anyone listening. I clear both contacts before NoCollisions is set to null, and fill them before it receives its new value, so a listener on NoCollisions never sees figures from an earlier pass. A separate event fires once at the end, when the contacts and NoCollisions agree. I considered wrapping the contacts in the same kind of property object as NoCollisions, but two separate notifications would expose a state where one jaw is new and the other is still empty. Plain getters plus one event avoid that.

DeinitCollision drops the depth maps and the GPU object, so figures measured against them must go too. It clears the contacts and raises the event only if there was something to clear, which keeps repeated teardown quiet. The movement code also calls DisplayCollisions, so the event can fire often while a jaw moves; handlers should stay light. It runs on whatever thread runs the pass.

The overall penetration depth is the larger of the two jaws' depths. The two sides can differ, because each is sampled only at its own vertices: a sharp cusp pressed into a coarse surface may show a depth on one side and little on the other. If only one jaw has been measured, its depth stands; if neither has, the result is null and not 0, because 0 means measured and not penetrating.

Tests should pin the sample distances above, including the unchanged values passed for colouring, and an array where every distance exceeds the radius, which must give zero counts and null for both distance and point. A two-renderer case should confirm the point comes from the right mesh. At the display level, I want a case where only the moving jaw reports a collision on the normal path: NoCollisions must still be true while the moving contact shows a depth. A last case should check that teardown leaves both contacts null and raises the event once.

@@ -3,7 +3,8 @@
  * computes static depth maps once in InitCollision, and colours mesh vertices by how close they
  * come to the opposing jaw. DisplayCollisions is the central step: it picks dynamic or static
  * depth maps, publishes per-jaw preview maps through UpdateOcclusionCollisionInfo, and pushes
- * normalized per-vertex distances into the renderers through ApplyCollisions2Renderers. The async
+ * normalized per-vertex distances into the renderers through ApplyCollisions2Renderers, which also
+ * measures the contact published as FixedJawContact and MovingJawContact. The async
  * methods compute shapes before displaying collisions. PreviewOcclusionCollisionRemovalAsync steps
  * through blend levels to animate removal. Range and min/max parameters are read through GetSafe
  * and SetSafe, which match lower-cased names with an optional "@" prefix.
@@ -52,6 +53,41 @@
     }
 
     /// <summary>
+    /// How one jaw meets the opposing jaw in a single collision pass. It is a snapshot: moving a jaw
+    /// afterwards does not change it. Distances are unclamped, use the unit of the collision radius
+    /// and are negative inside the opposing jaw.
+    /// </summary>
+    public readonly struct JawContact(int nearVertices, int collidingVertices, float? closestDistance, Vector3? closestPoint)
+    {
+        /// <summary>
+        /// Number of vertices within the collision radius, including the colliding ones.
+        /// </summary>
+        public readonly int NearVertices = nearVertices;
+
+        /// <summary>
+        /// Number of vertices that lie inside the opposing jaw.
+        /// </summary>
+        public readonly int CollidingVertices = collidingVertices;
+
+        /// <summary>
+        /// Smallest distance found, or null when no vertex is within the collision radius.
+        /// </summary>
+        public readonly float? ClosestDistance = closestDistance;
+
+        /// <summary>
+        /// World position of the vertex with the smallest distance, or null when there is none.
+        /// </summary>
+        public readonly Vector3? ClosestPoint = closestPoint;
+
+        public bool IsColliding => CollidingVertices > 0;
+
+        /// <summary>
+        /// Depth of the deepest vertex as a positive number; 0 when the jaw does not collide.
+        /// </summary>
+        public float PenetrationDepth => ClosestDistance is float d && d < 0f ? -d : 0f;
+    }
+
+    /// <summary>
     /// Defaults to OnlyCollisions when nothing else has been set.
     /// </summary>
     public static readonly Property<ECollisionVisualization> CollisionsVisualization = new(new PropertyCA<ECollisionVisualization>(null, ECollisionVisualization.OnlyCollisions));
@@ -149,6 +185,41 @@
     }
 
     public string DisplayInformation => _displayInformation;
+
+    private JawContact? _fixedJawContact;
+    private JawContact? _movingJawContact;
+
+    /// <summary>
+    /// Contact of the fixed jaw in the last collision pass, or null when it was not measured. While
+    /// the preview skull replaces this jaw, the contact is that of the skull.
+    /// </summary>
+    public JawContact? FixedJawContact => _fixedJawContact;
+
+    /// <summary>
+    /// Contact of the moving jaw, under the same rules as FixedJawContact.
+    /// </summary>
+    public JawContact? MovingJawContact => _movingJawContact;
+
+    /// <summary>
+    /// Deepest penetration over both jaws. The jaws are sampled at their own vertices, so their
+    /// depths can differ and the larger one counts. Null means that neither jaw was measured, while
+    /// 0 means that no measured vertex penetrates.
+    /// </summary>
+    public float? PenetrationDepth
+    {
+        get
+        {
+            if (_fixedJawContact is not { } fixedJaw) return _movingJawContact?.PenetrationDepth;
+            if (_movingJawContact is not { } movingJaw) return fixedJaw.PenetrationDepth;
+            return Math.Max(fixedJaw.PenetrationDepth, movingJaw.PenetrationDepth);
+        }
+    }
+
+    /// <summary>
+    /// Raised at the end of every collision pass and when existing contacts are cleared. It can fire
+    /// often while a jaw moves, so handlers should be cheap.
+    /// </summary>
+    public event Action? JawContactsChanged;
 
     // Methods
     private static void SetWorld(RendererBase r, Matrix4x4 m)
@@ -339,11 +410,22 @@
 
         _gpuCollRenderer?.Dispose();
         _gpuCollRenderer = null;
+
+        // Contacts measured on the old geometry go with it; listeners hear about it only when
+        // there was something to clear.
+        if (null == _fixedJawContact && null == _movingJawContact) return;
+        _fixedJawContact = null;
+        _movingJawContact = null;
+        JawContactsChanged?.Invoke();
     }
 
     private void DisplayCollisions()
     {
         #region No collisions
+        // Contacts are cleared before NoCollisions changes, so its listeners never read figures
+        // from an earlier pass.
+        _fixedJawContact = null;
+        _movingJawContact = null;
         // Reset to null first; it is set to a true or false value only when both depth maps used
         // for colouring exist.
         NoCollisions.Set(null);
@@ -374,8 +456,9 @@
             bool cols = false;
             var lDm2 = isDyn ? _lDynamicCollision.Value : _lStaticCollision.Value;
             var uDm2 = isDyn ? _uDynamicCollision.Value : _uStaticCollision.Value;
-            cols = UpdateGPUCollisionVertices(FixedObjects.Value, !MoveInverted.Value, lDm2, xxm, Matrix4x4.Identity);
-            _ = UpdateGPUCollisionVertices(MovingObjects.Value, MoveInverted.Value, uDm2, xxm, xxm);
+            _fixedJawContact = UpdateGPUCollisionVertices(FixedObjects.Value, !MoveInverted.Value, lDm2, xxm, Matrix4x4.Identity);
+            _movingJawContact = UpdateGPUCollisionVertices(MovingObjects.Value, MoveInverted.Value, uDm2, xxm, xxm);
+            cols = _fixedJawContact is { IsColliding: true };
             if (null != lDm2 && null != uDm2) NoCollisions.Set(!cols);
         }
         else
@@ -390,13 +473,15 @@
             var uDm2 = isLowerFixed ? (isDyn ? _uDynamicCollision.Value : _uStaticCollision.Value) : previewDm;
             if (isLowerFixed)
             {
-                cols = UpdateGPUCollisionVertices(FixedObjects.Value, !MoveInverted.Value, lDm2, xxm, Matrix4x4.Identity);
-                UpdateGPUCollisionVertices(skull, MoveInverted.Value, uDm2, xxm, xxm);
+                _fixedJawContact = UpdateGPUCollisionVertices(FixedObjects.Value, !MoveInverted.Value, lDm2, xxm, Matrix4x4.Identity);
+                _movingJawContact = UpdateGPUCollisionVertices(skull, MoveInverted.Value, uDm2, xxm, xxm);
+                cols = _fixedJawContact is { IsColliding: true };
             }
             else
             {
-                UpdateGPUCollisionVertices(skull, !MoveInverted.Value, lDm2, xxm, Matrix4x4.Identity);
-                cols = UpdateGPUCollisionVertices(MovingObjects.Value, MoveInverted.Value, uDm2, xxm, xxm);
+                _fixedJawContact = UpdateGPUCollisionVertices(skull, !MoveInverted.Value, lDm2, xxm, Matrix4x4.Identity);
+                _movingJawContact = UpdateGPUCollisionVertices(MovingObjects.Value, MoveInverted.Value, uDm2, xxm, xxm);
+                cols = _movingJawContact is { IsColliding: true };
             }
 
             if (null != lDm2 && null != uDm2)
@@ -405,6 +490,9 @@
             }
         }
         #endregion
+
+        // Raised last, when both contacts and NoCollisions belong to this pass.
+        JawContactsChanged?.Invoke();
     }
 
     /// <summary>
@@ -434,11 +522,14 @@
     /// The collisions array is indexed over the concatenated vertices of rs in order; the renderers
     /// must be given in the same order used to build that array.
     /// </summary>
-    private bool ApplyCollisions2Renderers(RendererBase[] rs, float[] collisions)
+    private JawContact ApplyCollisions2Renderers(RendererBase[] rs, float[] collisions)
     {
         #region Normalize and create vectors of indices and values
         var numCollisions = collisions.Length;
-        bool cols = false;
+        int colliding = 0;
+        // Global index of the smallest distance within the radius; -1 while there is none.
+        int closest = -1;
+        Vector3? closestPoint = null;
         var vs = new List<float>(numCollisions);
         var idxs = new List<int>(numCollisions);
         for (int i = 0; i < numCollisions; ++i)
@@ -451,7 +542,9 @@
             var d = Math.Min(Math.Max(c / ArticulatorCollisionRadius, -1f), 1f);
             vs.Add(d);
             idxs.Add(i);
-            if (c < 0f) cols = true;
+            if (c < 0f) ++colliding;
+            // The raw distance is compared, because d no longer tells deep penetrations apart.
+            if (closest < 0 || c < collisions[closest]) closest = i;
         }
         #endregion
 
@@ -476,37 +569,45 @@
             }
 
             UpdateVertices(updIdxs, tmpVs, r);
+
+            // The closest vertex belongs to exactly one renderer; its position stays null when the
+            // renderer does not expose that vertex.
+            if (offset <= closest && closest < nvs)
+            {
+                var position = r.ExtVertices.Select(v => (Vector3?)v.Position).ElementAtOrDefault(closest - offset);
+                if (null != position) closestPoint = Vector3.Transform(position.Value, r.VisibleWorld);
+            }
             offset = nvs;
             #endregion
         }
         #endregion
 
-        return cols;
-    }
-
-    /// <summary>
-    /// Returns false without colouring anything when the depth map is absent; otherwise it reports
-    /// whether any vertex of rs has a negative distance.
-    /// </summary>
-    private bool UpdateGPUCollisionVertices(RendererBase[] rs, bool isUpper, DepthMap? dm, Matrix4x4 m, Matrix4x4 xm)
-    {
-        if (null == dm) return false;
+        return new JawContact(idxs.Count, colliding, closest < 0 ? null : collisions[closest], closestPoint);
+    }
+
+    /// <summary>
+    /// Returns null without colouring anything when the depth map is absent, so that an unmeasured
+    /// jaw differs from one without collisions; otherwise it returns the contact measured over all
+    /// vertices of rs.
+    /// </summary>
+    private JawContact? UpdateGPUCollisionVertices(RendererBase[] rs, bool isUpper, DepthMap? dm, Matrix4x4 m, Matrix4x4 xm)
+    {
+        if (null == dm) return null;
         var collisions = _gpuCollRenderer.ComputeULCollisions(dm, isUpper, m, xm);
         return ApplyCollisions2Renderers(rs, collisions);
     }
 
     /// <summary>
     /// Single-renderer variant used for the preview skull: it uses ComputePCollisions instead of
-    /// ComputeULCollisions, returns silently when the map or GPU object is missing, and ignores the
-    /// collision flag.
-    /// </summary>
-    private void UpdateGPUCollisionVertices(RendererBase r, bool isUpper, DepthMap? dm, Matrix4x4 m, Matrix4x4 xm)
+    /// ComputeULCollisions and returns null when the map or GPU object is missing.
+    /// </summary>
+    private JawContact? UpdateGPUCollisionVertices(RendererBase r, bool isUpper, DepthMap? dm, Matrix4x4 m, Matrix4x4 xm)
     {
         var collRenderer = _gpuCollRenderer;
-        if (null == dm) return;
-        if (null == collRenderer) return;
+        if (null == dm) return null;
+        if (null == collRenderer) return null;
         var collisions = collRenderer.ComputePCollisions(dm, isUpper, m, xm);
-        ApplyCollisions2Renderers([r], collisions);
+        return ApplyCollisions2Renderers([r], collisions);
     }
 
     private void UpdateOcclusionCollisionInfo(bool isUpper, DepthMap? dm, Matrix4x4 m)
